Downloading a file always sends the whole file, so an interrupted download of a large file has to start over. Let clients resume by requesting one byte range, and advertise that this works. An unsatisfiable range should get 416. All other requests should still receive the full file.

The download code opens a FileStream, wraps it in a StreamContent and sets ContentLength from fileInfo.Length. It never looks at the request's Range header. For a 1,000-byte file, a client that already holds 400 bytes and sends "bytes=400-" still gets a body of 1,000 bytes with a length of 1,000. Nothing in the response tells a client that ranges might be honoured either.

The stream is already a seekable file stream, so I can hand it to ByteRangeStreamContent, which ships with the Web API libraries and does the seeking, the Content-Range header and the length. Slicing the stream by hand would mean repeating the open-ended and suffix range arithmetic. With this in place, "bytes=400-" on that file gives PartialContent with the last 600 bytes. ContentLength from fileInfo must then apply only to the full response, because 1,000 would be wrong for a 600-byte body. The attachment name stays on both kinds of response, and Accept-Ranges goes on both as well.

I limit this to a single range in bytes. A request such as "bytes=0-99,200-299" would need a multipart body with its own content type, and ignoring the header is allowed, so it keeps getting the whole file. The same goes for unknown units, which ByteRangeStreamContent would reject with an exception. A request with If-Range also gets the whole file: I add no validator to compare it with, and a partial answer could join pieces of two different versions of the file.

A range starting past the end, such as "bytes=2000-" on the same file, raises InvalidByteRangeException. I catch it right there, dispose the stream since no response will own it, and let CreateErrorResponse build the 416. Tests should pin down the open-ended range with its status, length and bytes, the range past the end, and the full body for no Range header, two ranges, and a Range sent with If-Range.

@@ -566,7 +566,28 @@
                 // writing. StreamContent then reads from this stream as the response is sent.
                 FileStream stream = new FileStream(filefullname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-                result.Content = new StreamContent(stream);  //create a stream from a given file path
+                // A single byte range is answered with just that part, so downloads can resume.
+                // Several ranges, other units or an If-Range condition get the whole file.
+                RangeHeaderValue range = Request.Headers.Range;
+                bool isPartial = range != null && range.Ranges.Count == 1 && Request.Headers.IfRange == null
+                    && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase);
+                if (isPartial)
+                {
+                    try
+                    {
+                        result.Content = new ByteRangeStreamContent(stream, range, "application/octet-stream");
+                        result.StatusCode = HttpStatusCode.PartialContent;
+                    }
+                    catch (InvalidByteRangeException ex)
+                    {
+                        stream.Dispose();
+                        return Request.CreateErrorResponse(ex);  //416
+                    }
+                }
+                else
+                {
+                    result.Content = new StreamContent(stream);  //create a stream from a given file path
+                }
 
                 // When the repository flag reports an error, a plain 404 is returned instead of
                 // the prepared content.
@@ -575,8 +596,12 @@
                     result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
                     result.Content.Headers.ContentDisposition.FileName = filename;
-                    // The content length comes from FileInfo, which reads the file's size on disk.
-                    result.Content.Headers.ContentLength = fileInfo.Length;
+                    result.Headers.AcceptRanges.Add("bytes");
+                    // The full length comes from FileInfo; a partial response computes its own.
+                    if (!isPartial)
+                    {
+                        result.Content.Headers.ContentLength = fileInfo.Length;
+                    }
                     return result;
                 }
                 else
